COM clients of the panel can get a muddled view of the runtime. Each notification runs on its own new thread, so a client that receives OnRuntimeStarted and then OnRuntimeStopped in quick succession may handle them in either order. The shared runtime flag and project path are updated separately and guarded by locks that do not exclude one another, so a client may read a state from one report paired with a path from another. Each client should see a consistent state and get its notifications in the order the panel reported them, without the GUI waiting on client handlers. A handler that throws should not stop later notifications or take the server down.

Three pieces of shared state live in static fields today: the path a client asked for (m_launchProjectPath), the path the runtime reports (m_runtimeProjectPath), and a three-valued counter, m_isRuntime. Each string property locks on the current value of its own field. That does not exclude anything. Once a setter swaps in a new string, the next reader locks a different object from the one a concurrent writer holds. Both fields also start as the same interned empty string literal, so at first they contend on one monitor that any other code locking "" could also grab. The reference reads and writes are atomic anyway, so these locks add cost without adding safety.

The counter is worse. The IsRuntime setter calls Interlocked.Read and then Interlocked.Add with the difference, and those are two separate operations. Take two SetRuntime(false, ...) calls racing from state 2. Both read 2, both compute -2 + 1 = -1, and both add it, which leaves 0. Zero means nothing has been reported, so a GUI that is loaded counts as not loaded. Two racing true calls from 1 would leave 3. SetRuntime also writes the flag and the path one after the other. IsRuntimeLoaded reads them through two separate properties, so a client calling IsShuttingDown in the middle can pair the running flag with the previous path.

Ordering is the more visible problem. RuntimeStartedEvent, RuntimeStoppedEvent and ExitEvent each start a new thread per raise. If the form reports a start and then a stop shortly after, each listed object gets two threads, and nothing stops the stop thread from reaching the client first. The sample client sets its "ended" signal in OnRuntimeStopped, so it can finish before it ever sees the start. A client that tracks state by the last event it received can end up believing the runtime is running when it has stopped.

I want one private lock object, m_sync, to guard the launch path, the runtime state, the runtime path and the object list together. SetRuntime then sets the state and the path and queues its events inside a single lock section. That makes two reports unable to interleave: the order in which objects receive events matches the order of the state changes, and the final event matches what IsShuttingDown and ProjectPath report afterwards. The state still changes before the events are queued, so a client reacting to an event already sees the new state, as the current comment in SetRuntime promises. I keep the three values 0, 1 and 2 in a plain int under m_sync and drop the Interlocked arithmetic. IsRuntime and IsGuiLoaded become unnecessary, because their only readers now read the field directly under the same lock. RuntimeProjectPath keeps its getter, which ProjectPath's getter returns, and loses its setter, since only SetRuntime writes the path.

Locking on typeof(SimPanelComObject) goes too. Any code in the process can lock a public Type object, and there is no reason to share that monitor. The ObjectsList property, whose own lock only protected reading a reference that never changes, also goes. Callers use m_objectsList directly under m_sync. The constructor, Exit, Deactivate and SetRuntime all switch to that lock.

For delivery, I considered keeping one thread per event and chaining each to the previous one by joining it. That still creates a thread per event and ties threads together awkwardly. A per-object queue is simpler. Each object gets a Queue<ThreadStart> and a flag saying whether a worker is draining it, both guarded by locking the queue. QueueEvent enqueues the call and starts a worker only if none is running. The worker dequeues and runs calls one at a time, clears the flag under the same lock when it finds the queue empty, and exits. No event can slip in between the worker's last check and its exit, because enqueuing and that check share the lock. Workers stay foreground threads like the current ones, so a process that is ending still delivers what was queued, as it does now.

A single global dispatcher thread would keep order across objects as well. But then one slow or hung client would delay every other client, which the current per-event threads avoid. A worker per object keeps clients independent and keeps each client's events in order.

Because one worker now delivers several events in a row, an exception from one handler must not end the loop. A typical case is a COM call into a client process that has gone away. Today such an exception is unhandled on its own thread and would take the server down. I catch it around each call and move on to the next queued event. If Thread.Start itself throws, QueueEvent resets the dispatching flag before rethrowing. The queued call then waits for the next raise instead of getting stuck behind a worker that never started. The existing try/catch in SetRuntime and Deactivate still absorbs the rethrow.

Each handler is still copied when the event is raised, not when it is delivered. An unsubscribe between the null check and the call therefore still cannot produce a null call. A handler subscribed at the time of the raise still receives it, even if the client unsubscribes before the worker reaches it, which matches how the spawned threads behave now.

The ProjectPath setter polls IsGuiLoaded every 100 ms and gives up after 52 sleeps. Now that the state lives under m_sync, the setter can wait on that monitor instead. It records m_projectPath and the launch path under the lock, then calls Monitor.Wait in a loop until the state leaves 0 or a deadline 5200 ms out passes. That is the same 52 × 100 ms budget. SetRuntime calls PulseAll after changing the state. Monitor.Wait releases m_sync while it waits, so Main can still read LaunchProjectPath to open the form, and the form can still call SetRuntime. Both exits still return normally. The one visible difference is that a GUI that is already loaded, or that loads mid-wait, releases the client at once instead of at the next 100 ms tick. Writing m_projectPath under the lock also lets IsRuntimeLoaded compare it with the runtime path in one locked read.

For an example, take a client that set ProjectPath to "plant". The setter turns it into "plant.simpanel" and the form reports SetRuntime(true, "Plant.simpanel") and then SetRuntime(false, "Plant.simpanel"). Today the client may get OnRuntimeStopped, then OnRuntimeStarted, and read IsShuttingDown as true in both. With the queue it gets OnRuntimeStarted and then OnRuntimeStopped, always in that order. IsShuttingDown is false inside the first handler if the stop has not been reported yet, and true once it has, with the case-insensitive match unchanged. Two racing false reports from state 2 now both leave 1, so the GUI stays loaded.

Deadlock risk stays low. SetRuntime and Deactivate hold m_sync only while enqueuing, which takes the queue lock briefly. The worker never holds the queue lock while calling a handler and never takes m_sync while holding it. A handler that calls IsShuttingDown, ProjectPath or Exit takes m_sync on its own and never waits for the worker. LaunchProjectPath keeps its public getter and setter, so Main's check against "" and its use in the form constructor behave as now. A null projectPath from the form no longer breaks the next read by locking on null.

A test should subscribe recording handlers, call SetRuntime(true, p) and SetRuntime(false, p) many times in a row, and assert that the recorded sequence strictly alternates, starting with a start. A second test should check that a ProjectPath setter blocked on another thread returns promptly after SetRuntime and still returns once the timeout passes with no report. The existing test that creates an object and calls Exit on another thread must keep passing with the new lock.

@@ -3,8 +3,9 @@
  * running panel. Each created object adds itself to a shared static list. Its ProjectPath setter
  * publishes the requested path in LaunchProjectPath and waits for the GUI, while Main polls that
  * value to open the form. The form side reports runtime start and stop through SetRuntime, which
- * updates the shared flag and path and raises events for every listed object, each on its own
- * thread. Install and Uninstall write and remove the registry entries for the class.
+ * updates the shared state and path under one lock and queues events for every listed object;
+ * each object delivers its events in order on its own worker thread. Install and Uninstall write
+ * and remove the registry entries for the class.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,19 @@
 		public const string IID_ISimPanelEvents = "501D2BC9-F6DC-4d82-8A56-C1D6940C9780";
 		public const string ProgId_SimPanelCom = "GARRILIX.SimPanel";
 
-		private static string m_launchProjectPath = ""; // Protected by monitor
+		/// <summary>
+		/// Guards the launch path, the runtime state and path, and the object list together, so a
+		/// client never sees the state of one report paired with the path of another. The
+		/// ProjectPath setter also waits on it for the GUI to load.
+		/// </summary>
+		private static readonly object m_sync = new object();
+
+		/// <summary>
+		/// How long the ProjectPath setter waits for the GUI to report, about 5.2 seconds.
+		/// </summary>
+		private const int GuiLoadTimeoutMilliseconds = 5200;
+
+		private static string m_launchProjectPath = ""; // Protected by m_sync
 		/// <summary>
 		/// Written by the ProjectPath setter on the COM side and polled by Main; an empty string
 		/// means no client has asked for a project yet.
@@ -76,67 +89,45 @@
 		{
 			get
 			{
-				lock (m_launchProjectPath)
+				lock (m_sync)
 				return m_launchProjectPath;
 			}
 			set
 			{
-				lock (m_launchProjectPath)
+				lock (m_sync)
 				m_launchProjectPath = value;
 			}
 		}
 
-		private static string m_runtimeProjectPath = ""; // Protected by monitor
+		private static string m_runtimeProjectPath = ""; // Protected by m_sync
+		/// <summary>
+		/// Only SetRuntime writes the field, together with m_runtimeState.
+		/// </summary>
 		private static string RuntimeProjectPath
 		{
 			get
 			{
-				lock(m_runtimeProjectPath)
+				lock (m_sync)
 				return m_runtimeProjectPath;
 			}
-			set
-			{
-				lock (m_runtimeProjectPath)
-				m_runtimeProjectPath = value;
-			}
 		}
 
 		/// <summary>
 		/// Holds three states: 0 means nothing reported yet, 1 means the GUI is loaded but the
-		/// runtime is stopped, 2 means the runtime is running.
-		/// </summary>
-		private static long m_isRuntime = 0;
-		private static bool IsRuntime
+		/// runtime is stopped, 2 means the runtime is running. Any SetRuntime call, even with
+		/// false, marks the GUI as loaded.
+		/// </summary>
+		private static int m_runtimeState = 0; // Protected by m_sync
+		private string m_projectPath = ""; // Written and compared under m_sync
+		private bool IsRuntimeLoaded
 		{
 			get
 			{
-				return Interlocked.Read(ref m_isRuntime) > 1;
-			}
-			set
-			{
-				// Adds the difference between the target and the current value, so the field ends
-				// at the target: from 2 with false the add is -2 + 1, leaving 1; from 0 with true
-				// it adds 2.
-				Interlocked.Add(ref m_isRuntime, -Interlocked.Read(ref m_isRuntime) + (value ? 2 : 1));
-			}
-		}
-		private static bool IsGuiLoaded
-		{
-			get
-			{
-				// True for both 1 and 2, so any SetRuntime call, even with false, marks the GUI as
-				// loaded.
-				return Interlocked.Read(ref m_isRuntime) > 0;
-			}
-		}
-		private string m_projectPath = "";
-		private bool IsRuntimeLoaded
-		{
-			get
-			{
-				// The comparison ignores case, so a client that asked for Plant.simpanel matches a
-				// runtime running plant.SIMPANEL.
-				return IsRuntime && m_projectPath.Equals(RuntimeProjectPath, StringComparison.InvariantCultureIgnoreCase);
+				// Reads the state and the path under one lock, so a SetRuntime running at the same
+				// time cannot pair the new state with the old path. The comparison ignores case, so
+				// a client that asked for Plant.simpanel matches a runtime running plant.SIMPANEL.
+				lock (m_sync)
+				return m_runtimeState > 1 && m_projectPath.Equals(m_runtimeProjectPath, StringComparison.InvariantCultureIgnoreCase);
 			}
 		}
 
@@ -174,28 +165,33 @@
 				// "plant.simpanel", while "x.SIMPANEL" stays as it is.
 				if (!path.ToLowerInvariant().Contains(".simpanel")) path += ".simpanel";
 
-				// Keep the path to compare to the globally set path, and to raise events.
-				m_projectPath = path;
-
-				// Callback thread will read this to connect a client to the correct project instance.
-				LaunchProjectPath = path;
-
-				// Hang so the client has ample time to load.
-				for (int count = 0; ; ++count)
-				{
-					System.Threading.Thread.Sleep(100);
-					if (IsGuiLoaded) break;
-					// Gives up after 52 sleeps of 100 ms, about 5.2 seconds; both exits return
-					// normally, so the client sees no difference between a timeout and a loaded
-					// GUI.
-					if (count > 50) return;
+				lock (m_sync)
+				{
+					// Keep the path to compare to the globally set path, and to raise events.
+					m_projectPath = path;
+
+					// Callback thread will read this to connect a client to the correct project instance.
+					m_launchProjectPath = path;
+
+					// Hang so the client has ample time to load. Monitor.Wait gives up m_sync while
+					// waiting, so Main can still read LaunchProjectPath and the form can report
+					// through SetRuntime, which wakes this wait.
+					DateTime deadline = DateTime.UtcNow.AddMilliseconds(GuiLoadTimeoutMilliseconds);
+					while (m_runtimeState == 0)
+					{
+						TimeSpan remaining = deadline - DateTime.UtcNow;
+						// Both exits return normally, so the client sees no difference between a
+						// timeout and a loaded GUI.
+						if (remaining <= TimeSpan.Zero) return;
+						Monitor.Wait(m_sync, remaining);
+					}
 				}
 			}
 		}
 
 		void ISimPanel.Exit()
 		{
-			lock (typeof(SimPanelComObject)) ObjectsList.Remove(this); // Needs to be while still connected to policy manager.
+			lock (m_sync) m_objectsList.Remove(this); // Needs to be while still connected to policy manager.
 			Release();
 			// The count is given back here, so the finalizer must not give it back again.
 			GC.SuppressFinalize(this);
@@ -204,54 +200,82 @@
 		#endregion ISimPanel
 
 		/// <summary>
-		/// Each event is raised on a new thread, so SetRuntime and Deactivate, which hold the type
-		/// lock, do not wait for the client's handler; the handler is copied first so an
-		/// unsubscribe between the check and the call cannot leave it null.
-		/// </summary>
+		/// Events are queued per object and delivered one at a time, in the order they were raised,
+		/// on a worker thread that runs only while the queue holds something. SetRuntime and
+		/// Deactivate, which hold m_sync, therefore never wait for the client's handler, yet a
+		/// client cannot receive OnRuntimeStopped ahead of the OnRuntimeStarted raised before it.
+		/// Each handler is copied when the event is raised, so an unsubscribe between the check and
+		/// the call cannot leave it null.
+		/// </summary>
+		private readonly Queue<ThreadStart> m_pendingEvents = new Queue<ThreadStart>(); // Protected by itself
+		private bool m_isDispatching = false; // Protected by m_pendingEvents
+
+		private void QueueEvent(ThreadStart raise)
+		{
+			lock (m_pendingEvents)
+			{
+				m_pendingEvents.Enqueue(raise);
+				// A running worker picks the new event up before it stops.
+				if (m_isDispatching) return;
+				m_isDispatching = true;
+			}
+			Thread t = new Thread(DispatchEvents);
+			try
+			{
+				t.Start();
+			}
+			catch
+			{
+				// The event stays queued and goes out with the next one raised.
+				lock (m_pendingEvents) m_isDispatching = false;
+				throw;
+			}
+		}
+
+		private void DispatchEvents()
+		{
+			for (;;)
+			{
+				ThreadStart raise;
+				lock (m_pendingEvents)
+				{
+					if (m_pendingEvents.Count == 0)
+					{
+						m_isDispatching = false;
+						return;
+					}
+					raise = m_pendingEvents.Dequeue();
+				}
+				// A failing handler, such as one whose client has gone away, must not hold back the
+				// events queued after it.
+				try
+				{
+					raise();
+				}
+				catch { }
+			}
+		}
+
 		private void RuntimeStartedEvent()
 		{
 			RuntimeStartedEventHandler handler = OnRuntimeStarted;
-			if (handler != null)
-			{
-				Thread t = new Thread(() => handler());
-				t.Start();
-			}
+			if (handler != null) QueueEvent(() => handler());
 		}
 		private void RuntimeStoppedEvent()
 		{
 			RuntimeStoppedEventHandler handler = OnRuntimeStopped;
-			if (handler != null)
-			{
-				Thread t = new Thread(() => handler());
-				t.Start();
-			}
+			if (handler != null) QueueEvent(() => handler());
 		}
 		private void ExitEvent()
 		{
 			ExitEventHandler handler = OnExit;
-			if (handler != null)
-			{
-				Thread t = new Thread(() => handler());
-				t.Start();
-			}
-		}
-		private static List<SimPanelComObject> m_objectsList = new List<SimPanelComObject>();
-		/// <summary>
-		/// The lock here only covers reading the reference; callers lock on the type while they use
-		/// the list.
-		/// </summary>
-		private static List<SimPanelComObject> ObjectsList
-		{
-			get
-			{
-				lock (m_objectsList)
-				return m_objectsList;
-			}
-		}
+			if (handler != null) QueueEvent(() => handler());
+		}
+		private static readonly List<SimPanelComObject> m_objectsList = new List<SimPanelComObject>(); // Protected by m_sync
 
 		public SimPanelComObject()
 		{
-			lock (typeof(SimPanelComObject)) ObjectsList.Add(this); // Needs to be while still connected to policy manager.
+			lock (m_sync) m_objectsList.Add(this); // Needs to be while still connected to policy manager.
 		}
 		~SimPanelComObject()
 		{
@@ -284,9 +308,9 @@
 		/// </summary>
 		public static void Deactivate()
 		{
-			lock (typeof(SimPanelComObject))
-			{
-				foreach (SimPanelComObject obj in ObjectsList)
+			lock (m_sync)
+			{
+				foreach (SimPanelComObject obj in m_objectsList)
 				{
 					try
 					{
@@ -294,22 +318,26 @@
 					}
 					catch{}
 				}
-				ObjectsList.Clear();
+				m_objectsList.Clear();
 			}
 		}
 
 		public static void SetRuntime(bool runtime, string projectPath)
 		{
-			// The flag and path are updated before the lock, so a client reacting to the event
-			// already sees the new state through IsShuttingDown and ProjectPath.
-			IsRuntime = runtime;
-			RuntimeProjectPath = projectPath;
-
-			lock (typeof(SimPanelComObject))
-			{
+			// The state, the path and the queueing of the events all happen under one lock, so two
+			// reports cannot interleave: the last event each object receives matches the state that
+			// IsShuttingDown and ProjectPath report afterwards. The state is set before the events
+			// are queued, so a client reacting to one already sees the new state.
+			lock (m_sync)
+			{
+				m_runtimeState = runtime ? 2 : 1;
+				m_runtimeProjectPath = projectPath;
+				// Wakes any ProjectPath setter still waiting for the GUI.
+				Monitor.PulseAll(m_sync);
+
 				if (runtime)
 				{
-					foreach (SimPanelComObject obj in ObjectsList)
+					foreach (SimPanelComObject obj in m_objectsList)
 					{
 						try
 						{
@@ -320,7 +348,7 @@
 				}
 				else
 				{
-					foreach (SimPanelComObject obj in ObjectsList)
+					foreach (SimPanelComObject obj in m_objectsList)
 					{
 						try
 						{
